The code that produces output files repeats the same steps in more than one place. Generating a script and copying a file to the destination each list the item on a test run by hand, each check whether the user has unticked the item with the same compound condition, and each end by logging the file and moving the progress bar. The tag substitution is also buried inside the script method. This makes the two paths easy to let drift apart. Please consolidate them so the shared steps are written once, with no change in what is generated, skipped, listed or logged.

Two methods turn a project item into a file in the destination: GenScript, which reads a control's template, substitutes tags and saves the result, and CopyFileToDest, which copies a file as it stands. Both follow the same shape. On a test run they put the item into Project.ControlList and return. On a real run they skip the item when the list has it but it is unticked. Otherwise they write the file, then call WriteGenLog and UpdateProgress. Each method spells out every one of these steps itself.

The unticked check is the clearest case. GenScript has `Project.ControlList.ItemExist(name) && !Project.ControlList.Item(name).ItemGen`. CopyFileToDest has the same expression wrapped in brackets and joined to `!File.Exists(src)`. The ending is duplicated too: WriteGenLog followed by UpdateProgress, indented differently in each method. The test-run listing differs only a little. Both call ControlList.Add with the id, the file name, true and a description. The copy path also clears ItemHasHeaderFooter on the new item, and the script path lists only when addToList is set.

GenScript is also the longest method here because it holds the whole tag substitution inline: an object array of the current field, chart, table and project, and a Regex.Replace whose lambda looks for a property with the tag's name on each object in turn. That logic is independent of files and of the control list. Having it inline hides the real flow of the method, which is list, gate, read, substitute, write and record.

My plan is three small private helpers next to WriteGenLog, plus one static helper for the substitution. The first puts an item into the list as ticked. It takes an optional flag that defaults to true, and when the flag is false it clears ItemHasHeaderFooter. The second answers whether an item is unticked, using exactly the present ItemExist/ItemGen expression. The third records a written file by calling WriteGenLog and then UpdateProgress, in the order both methods use today. The substitution moves into a static method that takes the text and the objects to search as a params array. Its body is the present lambda unchanged. It is static like VarName because it uses no state of the form.

I also considered a single method that does the whole write, taking either text to save or a source path to copy. The two paths handle failure differently, though. GenScript catches any exception and stores "Failed to generate '...'" in Project.ProjErr. CopyFileToDest lets the exception from File.Copy propagate to its caller. Combining them would force a choice between the two behaviours, and either choice changes what callers see. Sharing only the steps that really are the same leaves each path's error handling as it is.

CopySource also copies, logs and moves the progress bar, but it does not match the helper. It sets the bar itself from the loop index, `(i + 1) * 100 / total`, and never calls UpdateProgress, so it does not advance gen_count. Its WriteGenLog call sits after the try that wraps only File.Copy. Moving the log into the same step as the copy would turn a logging failure into a "Failed to copy file" error. CopySource therefore stays as it is.

For the flag on the listing helper, I make true the default and touch ItemHasHeaderFooter only when false is passed. The script path then still leaves the property at whatever ControlList.Add gives it, as it does today, and the copy path still sets it to false right after adding. I do not write true explicitly, because that would overwrite the list's own default for scripts, and I do not know that the default is true.

In GenScript, the test-run branch becomes a call to the listing helper under the same `if (addToList)` with "Generate script" as the description. The gate becomes `if (IsUnticked(name)) return 0;`. The substitution becomes a call with `Tbl?.CurrentFieldItem, Tbl?.CurrentChartItem, Tbl, Project` in that order. The order matters because the first object with a matching property wins, so a field property still shadows a table property of the same name. The closing WriteGenLog/UpdateProgress pair becomes the record helper. The substitution and the record helper stay inside the existing try, so an exception from either of these steps still ends up in ProjErr with the same message.

In CopyFileToDest, the test-run branch becomes the listing helper with false for the header-and-footer flag. The gate becomes `IsUnticked(id) || !File.Exists(src)`, and the short-circuit order is kept: the list is consulted before the file system, as now. The ending becomes the record helper. The status message, the OutDSN call and File.Copy with overwrite stay as they are. CreateLangFile and CopyLocaleFile delegate to this method and need nothing.

Here is an example. Say a control has CtrlID "list", the prefix is "orders_" and sDefaultExt is "php". GenScript builds the name "orders_list" and the file "orders_list.php". On a test run with addToList true, it lists ("orders_list", "orders_list.php", true, "Generate script") and returns 1 before and after the change. On a real run where the user has unticked that item, ItemExist is true and ItemGen false, so it returns 0 without reading the template, before and after.

For substitution, take a template containing "{{Foo}}" where none of the four objects has a property named Foo. Every GetProperty returns null, the lambda falls through and returns m.Value, and "{{Foo}}" stays in the output. That holds in both versions. If the current field object has a property with that name and the table has one too, the field's value is used in both versions, because the objects are searched in the same order. A null current chart is still skipped by the `obj?.` lookup.

Edge cases. The params array is always built from four explicit arguments, so the array itself is never null even when some elements are; the elements are handled by the null-conditional as before. Only GenScript calls the new method, so a lone null argument, which C# would pass as a null array, cannot arise. The unticked helper relies on ItemExist being checked before Item, exactly as the present expressions do, so an id that was never listed is not looked up.

Nothing outside these methods changes, and the names other code calls stay the same: CopyFileToDest, CreateLangFile, CopyLocaleFile, GenScript's callers, WriteGenLog, UpdateProgress, SaveDataToFile and OutDSN. The comment above GenScript still describes it correctly, since the tags are still replaced from the current field, chart, table or project.

A test should pin down what must stay fixed. A test run lists a copied file with ItemHasHeaderFooter false and leaves a listed script's value untouched. An unticked script or copy item is skipped, with 0 or false returned and no file or log line written. A generated script gets the same text, including unknown tags left as written. Each written file appears once in the log and advances gen_count by one.

@@ -106,6 +106,23 @@
 		// Add a written file to the generation log beside the project file
 		private void WriteGenLog(string file) {
 			File.AppendAllText(Path.ChangeExtension(AGPVars.ProjectFileName, ".log"), file + Environment.NewLine);
+		}
+
+		// Put an item, ticked, in the list of what will be generated
+		private void ListItem(string id, string name, string desc, bool hasHeaderFooter = true) {
+			Project.ControlList.Add(id, name, true, desc);
+			if (!hasHeaderFooter) Project.ControlList.Item(id).ItemHasHeaderFooter = false;
+		}
+
+		// Whether an item is in the list but unticked, so it is not to be generated
+		private bool IsUnticked(string id) {
+			return Project.ControlList.ItemExist(id) && !Project.ControlList.Item(id).ItemGen;
+		}
+
+		// Add a written file to the generation log and advance the progress
+		private void FileWritten(string outfile) {
+			WriteGenLog(outfile);
+			UpdateProgress();
 		}
 
 		// Copy the template's source files (only count them on a test run)
@@ -166,46 +183,48 @@
 		private int GenScript(AGPControl Ctrl, string name, bool testrun, bool addToList) {
 			string file = name + "." + sDefaultExt;
 			if (testrun) {
-				if (addToList) Project.ControlList.Add(name, file, true, "Generate script");
+				if (addToList) ListItem(name, file, "Generate script");
 				return 1;
 			}
-			if (Project.ControlList.ItemExist(name) && !Project.ControlList.Item(name).ItemGen) return 0;
+			if (IsUnticked(name)) return 0;
 			try {
 				string data = File.ReadAllText(Path.Combine(AGPVars.TemplateFolder, Ctrl.CtrlFile));
 				AGPTable Tbl = Project.DB.CurrentTableItem;
-				object[] objs = { Tbl?.CurrentFieldItem, Tbl?.CurrentChartItem, Tbl, Project };
-				data = Regex.Replace(data, @"\{\{(\w+)\}\}", m => {
-					foreach (object obj in objs) {
-						PropertyInfo p = obj?.GetType().GetProperty(m.Groups[1].Value);
-						if (p != null) return Convert.ToString(p.GetValue(obj, null));
-					}
-					return m.Value;
-				});
+				data = ReplaceTags(data, Tbl?.CurrentFieldItem, Tbl?.CurrentChartItem, Tbl, Project);
 				string outfile = OutDSN(Ctrl.CtrlOFolder, file);
 				AGPVars.STATUS.SendMessage("Generating " + file + "...", true);
 				SaveDataToFile(outfile, data);
-				WriteGenLog(outfile);
-				UpdateProgress();
+				FileWritten(outfile);
 			} catch (Exception ex) {
 				Project.ProjErr = "Failed to generate '" + file + "'. Error: " + ex.Message + ".";
 			}
 			return 1;
+		}
+
+		// Replace each {{Name}} in data by the property Name of the first of objs that has it
+		// (null objects are passed over, a tag that none of them has stays as it is)
+		private static string ReplaceTags(string data, params object[] objs) {
+			return Regex.Replace(data, @"\{\{(\w+)\}\}", m => {
+				foreach (object obj in objs) {
+					PropertyInfo p = obj?.GetType().GetProperty(m.Groups[1].Value);
+					if (p != null) return Convert.ToString(p.GetValue(obj, null));
+				}
+				return m.Value;
+			});
 		}
 
 		// Copy a file into a folder of the destination (only list it on a test run)
 		private bool CopyFileToDest(string id, string msg, string desc, string src, string dest, bool testrun, string name = "") {
 			if (name == string.Empty) name = common.GetFileName(src);
 			if (testrun) {
-				Project.ControlList.Add(id, name, true, desc);
-				Project.ControlList.Item(id).ItemHasHeaderFooter = false;
+				ListItem(id, name, desc, false);
 				return true;
 			}
-			if ((Project.ControlList.ItemExist(id) && !Project.ControlList.Item(id).ItemGen) || !File.Exists(src)) return false;
+			if (IsUnticked(id) || !File.Exists(src)) return false;
 			AGPVars.STATUS.SendMessage(msg, true);
 			string outfile = OutDSN(dest, name);
 			File.Copy(src, outfile, true);
-			WriteGenLog(outfile);
-			UpdateProgress();
+			FileWritten(outfile);
 			return true;
 		}
 
